A pharmacy storage row carries its validity date, but offers no way to ask whether the batch is past that date or how many days remain. Each screen or report has to do its own date arithmetic and can disagree about the last valid day and about rows with no date. The row should answer both questions for a given day, leaving the column mapping untouched.

The class is a plain row object: the header says a reader creates it and assigns each column by name, with no checks or derived values. That is fine for most columns, but the validity date is rarely interesting by itself. What someone working with stock wants to know is whether the batch is still good and for how long. Today that has to be worked out from the raw nullable value, and there are two easy ways to get it wrong: comparing a date against a moment with a time of day, and forgetting that the value can be null.

Take a row whose ValidityDate is 30 June 2024 at midnight, looked at on 30 June at 14:00. With only the raw property, the obvious comparison ValidityDate < now is true, so the batch looks expired on its last valid day. With GetDaysToExpiry both sides are cut to their date part, the difference is 0, and IsExpired returns false. On 1 July the count is -1 and IsExpired returns true. I am treating the validity date as the last usable day; that is my reading of the name, so the summary states it openly and it should be confirmed against pharmacy practice.

I prefer methods to computed properties. This class is bound to a view through Column attributes, and a further public property would probably need to be excluded from mapping and could also turn up in serialized output. A method avoids both. It also lets the caller pass the day, which a property reading the system clock could not do, so a report for a past date works and the result is repeatable. The cost is that a database query probably cannot translate these calls, so they are meant for rows already loaded.

A missing validity date needs a deliberate answer. GetDaysToExpiry returns null, because any number would be invented. IsExpired returns false, since nothing shows that the batch has expired, and a caller who must treat undated stock separately can look for the null count. Building IsExpired on the day count keeps one definition of the boundary, so the two answers cannot drift apart. ManufactureDate plays no part in either. The header's remark about derived values stops being accurate, so it has to say that the expiry methods compute from ValidityDate and store nothing.

Tests should pin the boundary first: the validity day itself with a late time of day gives 0 and not expired, the following day gives -1 and expired, and the day before gives 1. A validity value that itself carries a time should give the same counts as one at midnight. A row without a validity date should give null and false for any day passed in.

@@ -3,7 +3,9 @@
  * strings and decimal types repeat those of View_PharmacyDrugStorage one for one, with a single
  * addition, AuditTime, at the end. The two classes share none of these declarations, so keeping
  * them aligned means editing both. A reader creates instances through the empty constructor and
- * assigns each column by its Column name, with no checks or derived values.
+ * assigns each column by its Column name, with no checks. The expiry methods compute their answer
+ * from ValidityDate on each call and store nothing; they are methods, not properties, so that
+ * every public property here stays a column of the view.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -232,6 +234,33 @@
 
         [Column("MANUFACTUREDATE")]
         public DateTime? ManufactureDate { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to ValidityDate, ignoring the time of day on both sides.
+        /// 0 on the validity date itself, negative after it, null when the row has no ValidityDate.
+        /// </summary>
+        /// <param name="asOf">The day to count from.</param>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (!ValidityDate.HasValue)
+            {
+                return null;
+            }
+
+            return (ValidityDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day is later than ValidityDate, which counts as the last usable day.
+        /// A row with no ValidityDate is not reported as expired; GetDaysToExpiry returns null for it.
+        /// </summary>
+        /// <param name="asOf">The day to check against.</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? days = GetDaysToExpiry(asOf);
+            return days.HasValue && days.Value < 0;
+        }
+
         [Column("DRUGCLASSID")]
         public string DrugClassID { get; set; }
 
